TextEditNodeWrapper says several of its rules twice or tangles them together. The lookup of the platform's soft input is written out once where the field starts listening and again where it stops. Dropping disallowed characters and cutting to the longest length sit in one long body in set_text. Starting and stopping the editing each handle the editing flag and the focus signal on their own. Please tidy this so each rule is stated once and reads by itself. Nothing may change for callers: same texts, same signals, same order, same public members.

The class does three small jobs, and each is harder to read than it needs to be. It listens to the node and the soft input, it cleans the text it is given, and it tracks whether the field is in editing. I want each rule to live in one place, with the public methods saying only what happens. This is a pure refactor, so the main work is making sure that order and results stay exactly as they are.

The first repetition is the soft input. The constructor reaches it through Runtime.getField with the name "SoftInput" and the number 1969415840, casts the result to ISoftInput and adds stopEditing to InputClosed. Dispose writes out the same lookup, number included, to remove the handler. The two must always agree, because removing the handler from a different object would leave the wrapper attached. Nothing but careful copying keeps them in step today.

I put the lookup into softInputOf, a static method that takes the node. An instance method reading _node would also do, but the constructor already has node in hand, and passing it means the lookup does not depend on how far construction has got. Dispose passes this._node. The lookup still runs afresh on each call, as it does now, so I am not introducing a stored reference that could outlive a platform change.

The second place is set_text. Its body turns null into the empty text, walks the characters with an index and a while loop, collects the allowed ones in kept, and then cuts what remains to _maxLength. Those are two independent rules sharing one local variable that is reassigned along the way. I split them into keepAllowed and cutToLongest, so set_text becomes one expression followed by the assignment to the node and the return.

The order of those two rules matters, and the nested call has to preserve it. Take a pattern that allows only letters, a longest length of 3 and the value "A1b2c3d". The present lines first collect "Abcd" and then cut it to "Abc". The new lines call keepAllowed inside cutToLongest, so they also go from "Abcd" to "Abc". Nesting them the other way would cut to "A1b" first and end with "Ab", which would be a visible change.

Inside keepAllowed I replace the index loop with a foreach over the characters and a StringBuilder. The pattern is still asked about one character at a time, from first to last, with a text of length one, just as Substring(i, 1) gives it. A character outside the basic plane is therefore still tested as two halves, as now. Changing that might be an improvement, but it would change results, so it does not belong here.

Without a pattern, keepAllowed returns the text untouched, which matches the present skip when _allowedCharacters is null. This is the ordinary path: the profile and name popup presenters both construct the wrapper with null for the pattern and zero for the shortest length. The profile one passes 16 as the longest length, so for it a twenty-character name still comes out as its first sixteen characters, and a name of exactly sixteen still passes whole because the comparison stays strictly greater.

The null case also needs care, since foreach over null would throw. The conversion of null to the empty text stays in set_text and happens before either helper runs, so both always receive a real string. An empty text yields an empty text from keepAllowed with or without a pattern, and cutToLongest leaves it alone for any sensible limit. The node then gets the empty text, as it does at present.

The third place is the pair startEditing and stopEditing. Both check _isEditing, set it, and emit focusChanged with the matching value. They are two directions of the same switch, yet the guard is phrased once as a wrapping condition and once as an early return. I bring them together in setEditing, which does nothing if the state is already the one asked for, and otherwise sets the flag and tells the focus listeners.

The asymmetry is that ending the editing also sends the text, and the sequence there is delicate. Today the flag goes false first, then textChanged fires if the text is long enough, then focusChanged fires with false. If a text listener calls stopEditing again, the cleared flag makes that inner call return at once. So setEditing has to assign the flag before it emits anything, and the text has to go out between the assignment and the focus signal. A simpler helper that set the flag and emitted the focus together would break one or the other.

For the same reason the last line emits the editing argument and not the field. If a text listener restarts the editing, _isEditing is true again by the time the outer call reaches its focus signal, and the present code still emits the literal false there. Emitting the argument keeps that. Emitting the field would send true twice, which is a subtle difference that I want to avoid.

An example with a shortest length of 3 shows the flow. With "Jo" in the field, stopEditing clears the flag, finds 2 below 3, sends no text and emits false on focusChanged. With "Job" it sends "Job" on textChanged and then false on focusChanged. Both hold under the present lines and under the new ones. The only difference is that the text is read once into a local instead of up to three times; the getter is probably a plain read of the node, so this should not be observable.

The four helpers are private. The class exposes its other members publicly, but these are internal steps, and making them public would invite callers to go round set_text or stopEditing. The signatures of startEditing, stopEditing, set_text and Dispose stay as they are, so the chat list and both presenters need no change. startEditing still sets the text before it asks for the switch, so focus listeners see the new text already in place, and starting again while in editing still updates the text without a second focus signal.

Tests should pin down the sequence more than the structure. I would check that filtering comes before cutting, using the "A1b2c3d" case, and that null becomes the empty text. I would record the signals across a start, a second start, a stop and a second stop, expecting one true and one false with the text in between. A text listener that calls stopEditing should cause no extra signals. Finally, after Dispose, closing the keyboard should no longer reach the wrapper, which confirms that both uses of softInputOf meet the same object.

@@ -30,7 +30,7 @@
 			__hx_this.textFieldClicked = global::momo.signals._Signal0.Signal0_Impl_._new();
 			((global::Evtero.Scene.V3.Widgets.WidgetNode) (node) ).EventOccured += new global::System.Action<global::Evtero.Scene.V3.Widgets.WidgetNode, global::Evtero.Events.Event>(__hx_this.onTouch);
 			// The keyboard closing (its done key) ends the editing.
-			((global::Evtero.Input.ISoftInput) (global::haxe.lang.Runtime.getField(node.Game.Platform, "SoftInput", 1969415840, true)) ).InputClosed += new global::System.Action(__hx_this.stopEditing);
+			global::lorvinor.utils.text.TextEditNodeWrapper.softInputOf(node).InputClosed += new global::System.Action(__hx_this.stopEditing);
 		}
 		
 		
@@ -50,6 +50,15 @@
 		
 		public global::momo.signals.SignalBase0 textFieldClicked;
 		
+		/// <summary>
+		/// The soft input (the keyboard) of the platform the node's game runs on.
+		/// </summary>
+		private static global::Evtero.Input.ISoftInput softInputOf(global::Evtero.Scene.V3.Widgets.TtfTextEditNode node)
+		{
+			return ((global::Evtero.Input.ISoftInput) (global::haxe.lang.Runtime.getField(node.Game.Platform, "SoftInput", 1969415840, true)) );
+		}
+		
+		
 		public virtual string get_text()
 		{
 			return this._node.Text;
@@ -62,31 +71,47 @@
 		/// </summary>
 		public virtual string set_text(string value)
 		{
-			string text = ( (( value == null )) ? ("") : (value) );
-			if (( this._allowedCharacters != null ))
+			string text = this.cutToLongest(this.keepAllowed(( (( value == null )) ? ("") : (value) )));
+			this._node.Text = text;
+			return text;
+		}
+		
+		
+		/// <summary>
+		/// The text without the characters outside the allowed ones; the whole text when no allowed
+		/// ones are given.
+		/// </summary>
+		private string keepAllowed(string text)
+		{
+			if (( this._allowedCharacters == null ))
 			{
-				string kept = "";
-				int i = 0;
-				while (( i < text.Length ))
+				return text;
+			}
+			
+			global::System.Text.StringBuilder kept = new global::System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (this._allowedCharacters.match(c.ToString()))
 				{
-					string c = text.Substring(i, 1);
-					i++;
-					if (this._allowedCharacters.match(c))
-					{
-						kept = global::haxe.lang.Runtime.concat(kept, c);
-					}
-					
+					kept.Append(c);
 				}
 				
-				text = kept;
 			}
 			
+			return kept.ToString();
+		}
+		
+		
+		/// <summary>
+		/// The text cut to the longest allowed, when there is a longest.
+		/// </summary>
+		private string cutToLongest(string text)
+		{
 			if (( this._maxLength.hasValue && ( text.Length > this._maxLength.@value ) ))
 			{
-				text = text.Substring(0, this._maxLength.@value);
+				return text.Substring(0, this._maxLength.@value);
 			}
 			
-			this._node.Text = text;
 			return text;
 		}
 		
@@ -97,12 +122,7 @@
 		public virtual void startEditing(string text)
 		{
 			this.set_text(text);
-			if ( ! (this._isEditing) )
-			{
-				this._isEditing = true;
-				this.focusChanged.emit(true);
-			}
-			
+			this.setEditing(true);
 		}
 		
 		
@@ -112,18 +132,34 @@
 		/// </summary>
 		public virtual void stopEditing()
 		{
-			if ( ! (this._isEditing) )
+			this.setEditing(false);
+		}
+		
+		
+		/// <summary>
+		/// Switches the editing on or off and tells the focus's change; nothing happens when it is
+		/// so already. At the end of the editing a text long enough is told before the focus.
+		/// </summary>
+		private void setEditing(bool editing)
+		{
+			if (( this._isEditing == editing ))
 			{
 				return;
 			}
 			
-			this._isEditing = false;
-			if (( this.get_text() != null && this.get_text().Length >= this._minLength ))
+			// The flag changes first: a listener may start or stop the editing again.
+			this._isEditing = editing;
+			if ( ! (editing) )
 			{
-				this.textChanged.emit(this.get_text());
+				string text = this.get_text();
+				if (( text != null && text.Length >= this._minLength ))
+				{
+					this.textChanged.emit(text);
+				}
+				
 			}
 			
-			this.focusChanged.emit(false);
+			this.focusChanged.emit(editing);
 		}
 		
 		
@@ -143,7 +179,7 @@
 		public virtual void Dispose()
 		{
 			((global::Evtero.Scene.V3.Widgets.WidgetNode) (this._node) ).EventOccured -= new global::System.Action<global::Evtero.Scene.V3.Widgets.WidgetNode, global::Evtero.Events.Event>(this.onTouch);
-			((global::Evtero.Input.ISoftInput) (global::haxe.lang.Runtime.getField(this._node.Game.Platform, "SoftInput", 1969415840, true)) ).InputClosed -= new global::System.Action(this.stopEditing);
+			global::lorvinor.utils.text.TextEditNodeWrapper.softInputOf(this._node).InputClosed -= new global::System.Action(this.stopEditing);
 			this.stopEditing();
 		}
 
